Reading the "entityDetail" of a notification is inconsistent about missing values. When the whole detail is absent, the section and entity fields become empty strings. When the detail exists but lacks a key, or holds JSON null, the same fields become null instead. ObjectID is found by searching the serialized detail for the text "object_id", so a description that merely mentions that name, or a key such as "parent_object_id", yields a null ObjectID. A detail that is JSON null or not an object is not reliably treated as absent. Absent or null values should always come out as empty strings.

UpdateEntriesFromEntityDetail has two paths. If the entry's "entityDetail" compares equal to null, it sets every section and entity field to "" and hides both sections. Otherwise it copies `entityDetail.id`, `title`, `description`, `entityAuthor`, `entityId`, `entityTitle` and `entityDescription` straight through dynamic member access. ObjectID gets special handling: the code calls `entityDetail.ToString().Contains("object_id")`. If that text search succeeds it reads `entityDetail.object_id`. Otherwise it writes string.Empty.

The empty-string branch shows what the author intended. A field with no data should be "", not null. The dynamic path breaks that intent. On a JObject, a member that is not present resolves to null, so a detail without "entityAuthor" leaves EntityAuthor null. A key whose JSON value is null converts to a null string as well. The two visibility flags survive this because they use String.IsNullOrEmpty. Any other consumer of these properties, though, has to guard against both null and "".

The ObjectID check is a more direct fault. Searching the serialized text asks whether those nine characters appear anywhere in the detail. It does not ask whether the key exists. Take a detail such as {"id":"42","title":"Unit 3","description":"see object_id list"}. The search succeeds, `entityDetail.object_id` resolves to null, and ObjectID becomes null, even though the else branch exists to make it empty in exactly this case. A key named "parent_object_id" fools the check the same way. A detail carrying "object_id": null also ends with a null ObjectID.

The null branch has a smaller gap. It blanks every section and entity field but never touches ObjectID, even though ObjectID comes from the same detail. It should be blanked there too, so that both branches set the same fields.

The detection of an absent detail also depends on how Newtonsoft represents JSON. The entries are probably JObjects, since they are indexed by key. When the payload says "entityDetail": null, the indexer returns a JValue of type Null, not a C# null. Whether `entityDetail == null` then holds depends on how the dynamic equality is bound against that JValue. If it does not hold, the next line's `entityDetail.id` fails. A detail that arrives as a plain string or a number would likewise fail on the first member read rather than being treated as absent.

My plan is to stop working with the detail as `dynamic` and cast it once with `as JObject`. Anything that is not an object, whether missing, JSON null or a scalar, then becomes a real null and takes the blank branch. That branch already does what the method's summary promises. Only the summary wording and a short comment need updating to say that JSON null and non-objects count as absent.

All field reads then go through one small private static helper. It takes the JObject and a key, looks the key up with JObject.TryGetValue, and returns string.Empty when the key is missing or its token is of type Null or Undefined. Otherwise it returns `(string)token`. That explicit JToken-to-string conversion is what the dynamic assignment to a string property probably relied on already, so strings pass through unchanged and a numeric id still becomes its digits. Nested objects or arrays under these keys would still fail the conversion as before. I am not widening the accepted shapes, only fixing the absent and null cases.

I considered keeping `dynamic` and wrapping each read in a null-coalescing `?? ""`. That covers missing keys, but it does not fix the ObjectID text search. It also leaves the JSON-null detail problem alone and repeats the same expression eight times. Another option was a regex or a quoted-key search on the serialized text, but that still works on text instead of structure. A key lookup on the JObject answers the actual question. It is case-sensitive, matching the dynamic member access it replaces, so key casing behaves as it does today.

The ObjectID block shrinks to a single helper call. That removes the Contains test entirely, and the else branch's empty-string fallback now comes from the helper. The visibility lines keep their positions and expressions. NotificationSectionTitleVisibility still follows the title assignment, and EntitySectionVisibility still comes last. They now always receive a non-null string, and IsNullOrEmpty gives the same answer for "" as it did for null. The file's header comment says the detail "supplies section and entity fields", so I will extend it to state that absent values come out empty.

The visible changes for callers are these. Fields that used to be null for a missing or null key are now "". ObjectID is "" whenever "object_id" is not a real key with a value, including in the no-detail branch, where it was previously left untouched. A detail that is JSON null or not an object now blanks the fields instead of risking a binder failure. The caller in the response-handling code calls this method after setting message visibility, date and time. Those setters do not read these fields, so the order there does not matter.

Two examples show the difference. For the detail above with the description mentioning object_id, today's code gives ObjectID null, EntityAuthor, EntityID, EntityTitle and EntityDescription null, and EntitySectionVisibility false. The new code gives ObjectID "", the four entity fields "", and EntitySectionVisibility false. NotificationSectionID stays "42" and the title stays "Unit 3" with title visibility true. For {"entityId":"7","object_id":null}, today's code gives ObjectID null, while the new code gives ObjectID "" and EntityID "7", with the entity section visible in both cases.

A test should feed a detail lacking every key and assert that each string field is "" and not null. It should also pass a detail whose description contains "object_id" but has no such key, and assert ObjectID is "". A detail with a genuine "object_id" of "abc" must still yield "abc". Further cases are "entityDetail": null and "entityDetail": "x", both of which should take the blank branch with ObjectID "" and both visibilities false. A numeric "id" of 42 should still produce "42".

@@ -1,7 +1,8 @@
 /*
  * Fills the display fields of one NotificationItemVM from a dynamic notification entry and from
  * the item's own Created and Title values. The entry's "entityDetail" supplies section and entity
- * fields, Created is turned into 12-hour time and date strings, and the title decides whether the
+ * fields (a missing detail, or a missing or null key, gives empty strings), Created is turned into
+ * 12-hour time and date strings, and the title decides whether the
  * message shows. Created and Title must already be set on the item before the time, date and
  * visibility setters run.
  */
@@ -24,12 +25,15 @@
         #region Methods
 
         /// <summary>
-        /// With no "entityDetail" the section and entity fields are blanked and both sections are
-        /// hidden; otherwise each field is copied from the detail object.
+        /// When "entityDetail" is absent, JSON null or not an object, the section and entity
+        /// fields and ObjectID are blanked and both sections are hidden; otherwise each field is
+        /// copied from the detail object, with a missing or null key giving an empty string.
         /// </summary>
         private void UpdateEntriesFromEntityDetail(dynamic dynNotificationItem, NotificationItemVM objNotifiationItem)
         {
-            dynamic entityDetail = dynNotificationItem["entityDetail"];
+            // A JSON null arrives as a JValue rather than a C# null, so only a real object is
+            // treated as a detail; anything else falls into the blank branch below.
+            JObject entityDetail = dynNotificationItem["entityDetail"] as JObject;
 
             if (entityDetail == null)
             {
@@ -43,38 +47,53 @@
                 objNotifiationItem.EntityTitle = "";
                 objNotifiationItem.EntityDescription = "";
                 objNotifiationItem.EntitySectionVisibility = !String.IsNullOrEmpty(objNotifiationItem.EntityID);
+
+                // ObjectID comes from the same detail, so it is blanked along with the rest.
+                objNotifiationItem.ObjectID = "";
                 return;
             }
 
-            objNotifiationItem.NotificationSectionID = entityDetail.id;
+            objNotifiationItem.NotificationSectionID = GetEntityDetailString(entityDetail, "id");
 
-            objNotifiationItem.NotificationSectionTitle = entityDetail.title;
+            objNotifiationItem.NotificationSectionTitle = GetEntityDetailString(entityDetail, "title");
             // The visibility is derived from the title assigned just above, so it must come after
             // that assignment.
             objNotifiationItem.NotificationSectionTitleVisibility = !String.IsNullOrEmpty(objNotifiationItem.NotificationSectionTitle);
 
-            objNotifiationItem.NotificationSectionDescription = entityDetail.description;
+            objNotifiationItem.NotificationSectionDescription = GetEntityDetailString(entityDetail, "description");
 
-            objNotifiationItem.EntityAuthor = entityDetail.entityAuthor;
-            objNotifiationItem.EntityID = entityDetail.entityId;
-            objNotifiationItem.EntityTitle = entityDetail.entityTitle;
-            objNotifiationItem.EntityDescription = entityDetail.entityDescription;
+            objNotifiationItem.EntityAuthor = GetEntityDetailString(entityDetail, "entityAuthor");
+            objNotifiationItem.EntityID = GetEntityDetailString(entityDetail, "entityId");
+            objNotifiationItem.EntityTitle = GetEntityDetailString(entityDetail, "entityTitle");
+            objNotifiationItem.EntityDescription = GetEntityDetailString(entityDetail, "entityDescription");
 
-            // Tests the serialized text of the detail for "object_id" instead of looking the key
-            // up, and falls back to an empty ObjectID when it is absent.
-            if (entityDetail.ToString().Contains("object_id"))
-            {
-                objNotifiationItem.ObjectID = entityDetail.object_id;
-            }
-            else
-            {
-                objNotifiationItem.ObjectID = string.Empty;
-            }
+            // Looks the "object_id" key up directly, so text elsewhere in the detail that merely
+            // mentions the name no longer matters; an absent or null key gives an empty ObjectID.
+            objNotifiationItem.ObjectID = GetEntityDetailString(entityDetail, "object_id");
 
             // The entity section shows only when an entity ID was supplied.
             objNotifiationItem.EntitySectionVisibility = !String.IsNullOrEmpty(objNotifiationItem.EntityID);
         }
 
+
+        /// <summary>
+        /// Returns the value stored under the given key of the detail as a string, or an empty
+        /// string when the key is absent or holds JSON null.
+        /// </summary>
+        private static string GetEntityDetailString(JObject entityDetail, string key)
+        {
+            JToken token;
+            if (!entityDetail.TryGetValue(key, out token)
+                || token.Type == JTokenType.Null
+                || token.Type == JTokenType.Undefined)
+            {
+                return string.Empty;
+            }
+
+            // The same token-to-string conversion the dynamic assignment used, so strings pass
+            // through and numbers keep their text.
+            return (string)token;
+        }
 
         private void SetNotifiationItemTime(NotificationItemVM objNotifiationItem)
         {
